Every match log and debug log is printed on the server console, whatever its severity, so routine information lines bury the warnings and errors an operator is watching for. We want to choose, separately for match logs and debug logs, the lowest severity that still appears on the console, in the order grey, green, yellow, red. Log clients must keep receiving every entry with the same colour id and text as today. With nothing chosen, the console shows everything it shows now. Choosing a colour that is not a log colour should be refused with an exception.

Log does two jobs for each entry. It writes the text to the console through Write, and it builds a ServerLogNotify whose colorID comes from the position of the colour in m_colors. The first job has no condition at all: a grey debug line takes as much room on the console as a red one. The two outputs serve different readers, and nothing lets someone thin out one of them without touching the other.

The severity order I need already exists. m_colors runs Gray, Green, Yellow, Red, and its indexes 0 to 3 are the ids sent to log clients. A larger index already means a more serious entry, so I can compare indexes instead of inventing a second scale. The comment on the array has to say that its order now serves as a ranking too, because someone reordering it would change what the console hides as well as the ids.

I keep one threshold for match logs and one for debug logs, because the class already splits everything along that line and an operator probably wants to quiet debug chatter while still following the match in full. The public way in follows the _Game and _Debug suffixes of the existing methods and takes a ConsoleColor. A single setter taking a LogMode would be shorter, but LogMode would then appear in a public signature, and I would first have to check that the enum is public itself. Two suffixed setters avoid that question and read like the rest of the class.

The check belongs in Log, around the Write call only. Putting it in Write would be wrong: Write receives a colour and a finished string, with no idea which mode the text came from, and LogErrorOnConsole, which has no packet to fall back on, is meant to reach the console always. Returning early from Log would be worse, since the clients would lose the entry. So the text is still formatted every time, the index is computed once, the console line depends on the threshold, and the packet is filled in as before with that same index as colorID.

Take LogInfo_Debug with "通信测试发送完毕, 等待机器人上报", an information entry and so presumably grey, index 0. Today it is always printed with the [Debug] prefix. With the debug threshold at Yellow, 0 is below 2, so the console stays silent while the packet still carries colorID 0 and the text. LogError_Debug with LogType.Log_Env and "能量机关反转" passes Red, index 3, so "[Debug][Log_Env] 能量机关反转" is printed under that same threshold. An entry exactly at the threshold is shown, because the comparison is greater than or equal.

Both thresholds start at 0, and every colour in m_colors has an index of at least 0, so existing callers see no difference until someone sets a level. A colour outside the array, Blue for example, gives -1 from Array.IndexOf. Stored as a threshold, that would quietly let everything through and look like a setting that does not work, so the setter throws an ArgumentException instead and leaves the previous level alone. The fields are volatile ints because logging happens on several threads and a change should be picked up without taking the console lock.

One consequence deserves attention. Green ranks below yellow, and at least one caller reports a communication error between workshops through LogSuc_Debug. Raising the debug level to Yellow hides that line from the console, though clients still get it. That is a matter of the severity the caller picked, and I leave it as it is. The class summary and the summary on Log both say that everything goes to the console, so their wording has to change too.

A test should capture console output and pin down four things: the default prints all four severities in both modes, a level of Yellow for debug drops grey and green but keeps yellow and red, that same setting leaves match logs alone, and an unknown colour throws without altering the current level. It should also confirm that a hidden entry still produces a packet with its usual colorID.

@@ -2,22 +2,28 @@
  * Formats log text and writes it to the console in a colour chosen per severity. The _Game and
  * _Debug variants also wrap the text in a ServerLogNotify packet addressed to UserID.ServerLog and
  * deliver it to the Gate service. LogErrorOnConsole skips the packet. All console writes share one
- * lock, so the colour change and the line stay together across threads.
+ * lock, so the colour change and the line stay together across threads. SetConsoleLevel_Game and
+ * SetConsoleLevel_Debug keep lower severities off the console; the packet is sent either way.
  */
 using System;
 using System.Text;
 
 /// <summary>
-/// 服务器日志: _Game是比赛日志, _Debug是调试日志, 都写到控制台并发给日志客户端
+/// 服务器日志: _Game是比赛日志, _Debug是调试日志, 默认都写到控制台, 并且都发给日志客户端
 /// </summary>
 public static class Shell
 {
     private static object m_lock = new object();
     /// <summary>
     /// A colour's position in this array is the colour id sent to log clients: Gray 0, Green 1,
-    /// Yellow 2, Red 3.
+    /// Yellow 2, Red 3. It is also the severity rank compared with the console levels below.
     /// </summary>
     private static ConsoleColor[] m_colors = { ConsoleColor.Gray, ConsoleColor.Green, ConsoleColor.Yellow, ConsoleColor.Red };
+    /// <summary>
+    /// Lowest colour id still written to the console, per log mode. 0 shows everything.
+    /// </summary>
+    private static volatile int m_gameConsoleLevel = 0;
+    private static volatile int m_debugConsoleLevel = 0;
 
     public static void LogInfo_Game(LogType type, int userid, string format, params object[] args)
     {
@@ -60,6 +66,30 @@
     }
 
     /// <summary>
+    /// 设置比赛日志写到控制台的最低级别(Gray, Green, Yellow, Red), 不影响日志客户端
+    /// </summary>
+    public static void SetConsoleLevel_Game(ConsoleColor lowest)
+    {
+        m_gameConsoleLevel = ConverColorToLevel(lowest);
+    }
+
+    /// <summary>
+    /// 设置调试日志写到控制台的最低级别(Gray, Green, Yellow, Red), 不影响日志客户端
+    /// </summary>
+    public static void SetConsoleLevel_Debug(ConsoleColor lowest)
+    {
+        m_debugConsoleLevel = ConverColorToLevel(lowest);
+    }
+
+    static int ConverColorToLevel(ConsoleColor lowest)
+    {
+        int level = Array.IndexOf(m_colors, lowest);
+        if (level < 0)
+            throw new ArgumentException("不是日志颜色: " + lowest, "lowest");
+        return level;
+    }
+
+    /// <summary>
     /// 只写控制台
     /// </summary>
     public static void LogErrorOnConsole(string format, params object[] args)
@@ -81,17 +111,22 @@
     }
 
     /// <summary>
-    /// 写控制台, 并发给所有日志客户端(ServerLogNotify, 颜色 0信息 1成功 2警告 3错误)
+    /// 达到控制台级别时写控制台, 并总是发给所有日志客户端(ServerLogNotify, 颜色 0信息 1成功 2警告 3错误)
     /// </summary>
     static void Log(ConsoleColor color, LogMode mode, LogType type, int userid, string format, object[] args)
     {
         string text = Format(format, args);
-        // The console form is "[Game][type] text" or "[Debug][type] text", with type printed as
-        // its enum name.
-        Write(color, string.Format("[{0}][{1}] {2}", mode == LogMode.Log_GameMode ? "Game" : "Debug", type, text));
+        int level = Array.IndexOf(m_colors, color);
+        // Only the console line depends on the level. The packet below is always sent.
+        if (level >= (mode == LogMode.Log_GameMode ? m_gameConsoleLevel : m_debugConsoleLevel))
+        {
+            // The console form is "[Game][type] text" or "[Debug][type] text", with type printed
+            // as its enum name.
+            Write(color, string.Format("[{0}][{1}] {2}", mode == LogMode.Log_GameMode ? "Game" : "Debug", type, text));
+        }
 
         ServerLogNotify notify = new ServerLogNotify();
-        notify.colorID = (byte)Array.IndexOf(m_colors, color);
+        notify.colorID = (byte)level;
         notify.time = DataManager.Instance.passTime;
         notify.logType = (int)type;
         notify.subTypeId = userid;
